Sealing and opening a setting makes far more temporary memory than the work needs. The text is copied between several short-lived buffers on the way in and again on the way out, and every further 32 bytes of text costs one more throwaway array. This app also runs in the browser, where such garbage is least welcome, and a sign-in is sealed each time it is stored.

Sealing and opening should each work within one main buffer, with scratch memory that does not grow with the text. Texts already in storage must still open, newly sealed ones must keep the same layout, and callers should need no change.

Encrypt builds its result from parts. It asks for a nonce array, turns the text into a second array, hides that in place, allocates a third array for the whole sealed value and copies the first two into it. The MAC then arrives as a fourth array and is copied in as well. The layout is nonce, hidden text, tag, and all three sizes are known before any work starts, so the separate pieces serve no purpose beyond being copied.

Opening has the same shape in reverse. The decoded bytes already hold everything, yet TryDecrypt allocates an array for the computed MAC, copies the hidden text out with ToArray and copies the nonce out the same way. The root of this is Xor, whose parameters are all byte arrays, so a slice of a larger buffer cannot be handed to it. Xor adds its own cost too: each turn of the outer loop receives a fresh array from HMACSHA256.HashData, so garbage grows with the length of the text.

I want to fix this at Xor, by letting it take spans. Once it accepts a slice, Encrypt can allocate the final array first, fill the nonce into its head, encode the text straight behind it, hide that region where it lies and write the tag into the tail. TryDecrypt can uncover the text inside the decoded array, which is local to the call and not needed afterwards. Renting arrays from a pool would also cut allocations, but it brings returning and clearing rules that a helper this small does not need. Changing the hiding scheme is out of the question, because saved texts depend on it.

Take the five-letter text "hello". At present sealing it makes a 16-byte nonce array, a 5-byte data array, a 53-byte result, a 32-byte tag, a 20-byte counter input and one 32-byte stream block, besides the derived keys. With the new lines only the 53-byte result remains on the heap out of that list; the input and stream block sit on the stack. The returned string has the same form either way: the prefix followed by 72 base64 characters.

The gain is clearer for a longer value. A text of 1000 UTF-8 bytes needs 32 stream blocks, so the present loop allocates 32 arrays of 32 bytes on sealing and again on opening. Opening also copies the 1000 hidden bytes and the nonce out of the 1048-byte decoded array. In the new form both directions reuse one stream span for all 32 blocks, and opening works directly in those 1048 bytes. The two stack spans are fixed in size and are taken before the loop, so a long text cannot use up the stack.

The stream itself has to stay identical. Block i is still the HMAC of the nonce followed by the counter, the counter still starts at zero and is still written by BitConverter, and a short last block still uses only the leading bytes of the stream. I give the stream block its own BlockSize constant rather than borrowing TagSize, since the two are equal only because both come from the same hash. In TryDecrypt the MAC must still be compared before anything is uncovered, and this matters more now that uncovering overwrites the bytes the MAC covers.

A few edges deserve care. An empty text leaves an empty data slice, so the loop never runs and the result is 48 bytes, as today. An unpaired surrogate becomes the three-byte replacement character, and GetByteCount and GetBytes on the same encoding agree about that, so the slice is exactly the right size. The public signatures stay as they are, so DirectorySession, which seals its state with Encrypt and reads it back through TryDecrypt, keeps compiling and gets the same answers.

Tests should round-trip texts of 0, 1, 31, 32, 33 and 1000 bytes, plus some non-ASCII text, since the block boundary is where a slicing slip would show. The most valuable one is a fixed sealed string produced by the present code that must still open, because a round trip alone would not notice both directions drifting together. Changing one byte in the nonce, the hidden text or the tag should each still give null, as should a wrong key.

@@ -11,20 +11,23 @@
 public static class SiteConfigCrypto
 {
     private const string Prefix = "s1:";
-    private const int NonceSize = 16, TagSize = 32;
+    private const int NonceSize = 16, TagSize = 32, BlockSize = 32;
 
     /// <summary>The text sealed with <paramref name="key"/>; a fresh nonce each time, so the same
     /// text never seals the same way twice.</summary>
     public static string Encrypt(string plain, string key)
     {
         var (enc, mac) = Keys(key);
-        var nonce = RandomNumberGenerator.GetBytes(NonceSize);
-        var data = Encoding.UTF8.GetBytes(plain);
+        // Laid out as nonce | hidden text | MAC, each part written straight into its place.
+        var bodySize = NonceSize + Encoding.UTF8.GetByteCount(plain);
+        var sealedBytes = new byte[bodySize + TagSize];
+        var body = sealedBytes.AsSpan(0, bodySize);
+        var nonce = body[..NonceSize];
+        var data = body[NonceSize..];
+        RandomNumberGenerator.Fill(nonce);
+        Encoding.UTF8.GetBytes(plain, data);
         Xor(data, enc, nonce);
-        var sealedBytes = new byte[NonceSize + data.Length + TagSize];
-        nonce.CopyTo(sealedBytes, 0);
-        data.CopyTo(sealedBytes, NonceSize);
-        HMACSHA256.HashData(mac, sealedBytes.AsSpan(0, NonceSize + data.Length)).CopyTo(sealedBytes, NonceSize + data.Length);
+        HMACSHA256.HashData(mac, body, sealedBytes.AsSpan(bodySize));
         return Prefix + Convert.ToBase64String(sealedBytes);
     }
 
@@ -41,10 +44,13 @@
         var (enc, mac) = Keys(key);
         var body = bytes.AsSpan(0, bytes.Length - TagSize);
         // The MAC is checked first and in constant time, so a changed text is never decoded.
-        if (!CryptographicOperations.FixedTimeEquals(HMACSHA256.HashData(mac, body), bytes.AsSpan(body.Length)))
+        // It has to come before Xor, which uncovers the text in the very bytes the MAC covers.
+        Span<byte> tag = stackalloc byte[TagSize];
+        HMACSHA256.HashData(mac, body, tag);
+        if (!CryptographicOperations.FixedTimeEquals(tag, bytes.AsSpan(body.Length)))
             return null;
-        var data = body[NonceSize..].ToArray();
-        Xor(data, enc, bytes.AsSpan(0, NonceSize).ToArray());
+        var data = body[NonceSize..];
+        Xor(data, enc, body[..NonceSize]);
         try { return new UTF8Encoding(false, true).GetString(data); }
         catch (DecoderFallbackException) { return null; }
     }
@@ -54,16 +60,20 @@
         (SHA256.HashData(Encoding.UTF8.GetBytes("enc:" + key)), SHA256.HashData(Encoding.UTF8.GetBytes("mac:" + key)));
 
     // Counter-mode stream: block i is HMAC(enc, nonce | i); applying it twice gives the text back.
-    private static void Xor(byte[] data, byte[] enc, byte[] nonce)
+    // Works in place, with the same two scratch spans for every block.
+    private static void Xor(Span<byte> data, ReadOnlySpan<byte> enc, ReadOnlySpan<byte> nonce)
     {
-        var input = new byte[NonceSize + 4];
-        nonce.CopyTo(input, 0);
-        for (int block = 0, at = 0; at < data.Length; block++)
+        Span<byte> input = stackalloc byte[NonceSize + sizeof(int)];
+        Span<byte> stream = stackalloc byte[BlockSize];
+        nonce.CopyTo(input);
+        for (var block = 0; !data.IsEmpty; block++)
         {
-            BitConverter.TryWriteBytes(input.AsSpan(NonceSize), block);
-            var stream = HMACSHA256.HashData(enc, input);
-            for (var i = 0; i < stream.Length && at < data.Length; i++, at++)
-                data[at] ^= stream[i];
+            BitConverter.TryWriteBytes(input[NonceSize..], block);
+            HMACSHA256.HashData(enc, input, stream);
+            var taken = Math.Min(BlockSize, data.Length);
+            for (var i = 0; i < taken; i++)
+                data[i] ^= stream[i];
+            data = data[taken..];
         }
     }
 }
